When an offence is committed against owned property, a witness can end up handling it twice. An agent that plainly sees the offender still goes on to process the noise, so the same act can also raise an enforcer alert or be attached to that noise as a crime. Agents with HearingBlocked also respond to noises they should never hear. An offence that an agent sees should be judged by sight alone, and an agent whose hearing is blocked should get nothing from noises. Agents that can hear but did not see the offence should respond as they do today.

OwnCheckPosition decides whether the owning agent learns of an offence in one of two ways. It can see the offender directly, which sets noticed to true, or it can pick the offence up from an entry in gc.noiseList. These read as alternatives, but the code does not treat them that way. The noise loop starts right after the sight check and its only bound is noises.Count, so it runs in full even when noticed is already true.

That matters because of what waits further down the loop. Once a noise passes the distance and freshness filters, one branch covers an agent that can see the offender all around, and that branch marks the offence noticed. If that branch does not apply, an enforcer calls gc.EnforcerAlert, and unless the case is left to police, a NoiseCrime naming otherAgent as criminal is put on the noise. None of this looks at whether the agent has already seen the act.

The all-round test is also stricter than it seems. It wants HasLOSPosition360 on myPosition, which the reasoning for a direct witness may not satisfy, since the offence position is probably often a door, window or wall that can itself spoil a line of sight. A direct witness can therefore fall past that branch, get the noise treatment, and still have AddStrikes run for it at the end. One act is then counted through two channels.

The second fault sits in the same condition. HearingBlocked is checked only as the last clause of the all-round branch, so its sole effect is to stop a deaf agent from noticing by that route. The agent then drops into the handling meant for someone who heard but did not see. Blocked hearing thus pushes the agent toward the noise response, which is the reverse of what the status should mean.

Take an ordinary owner, not an enforcer, three units from an offender, with LOSRange 13 and hardToSeeFromDistance 1, and an offence worth 2 strikes. Direct sight succeeds, so noticed is true. A fresh noise lies exactly on myPosition with noiseDistance 5, also three units from the agent, but HasLOSPosition360 fails. Under the present lines the noise passes both filters, the all-round branch is refused, the noise gets timeLeft 5 and a new crime, and AddStrikes then adds 2. Under the new lines the loop body never runs and the only outcome is AddStrikes with 2.

Now give the same owner HearingBlocked and put the offender out of its sight. Today the noise still passes, since three is less than five, and the crime is attached on behalf of an agent that cannot hear. With the change the scan is skipped, noticed stays false, and the noise is left exactly as it was found. If the agent can hear, it takes the same path as before.

I settle both cases with one decision made before the loop: the agent listens only if it has not noticed the offence and its hearing is not blocked. I put that flag in the loop condition rather than wrapping the whole loop in another if, because wrapping would reindent a long body for no gain. The HearingBlocked clause in the all-round branch then becomes redundant, since no deaf agent can reach it, and it goes away.

A narrower option would be to leave the loop alone and test noticed just before the alert. That would fix the direct witness but would need a separate test for deafness beside it, and the loop would go on looking for a noise whose answer is not wanted. Moving the question to the front says plainly that sight comes first and hearing is the fallback.

The filters themselves are worth untangling at the same time, because they are the definition of hearing here and are written as stacked negations. I move them into IsOffenceAudible with positive conditions. A noise must be under 0.512 from the position with timeTotal equal to 0. Beyond that, any one of three things is enough: the agent is inside noiseDistance, the noise is a bullet noise with the offender under 10.8 away, or the offender is inside noiseDistance and under 0.96 from the noise. Every comparison keeps its strictness, including the use of curPosLateUpdate in the third case. Checking position and freshness first cannot alter the answer, since both groups have to hold anyway.

It is useful to confirm that noticed itself ends up with the same value in every case. A direct witness had it true before the loop, and nothing in the scan needs to set it again. A deaf agent that did not see the act could never have it set in the loop, because the old clause refused it. So what changes is limited to the side effects of the scan: the alert, the work done on the noise, and the slowAIWait and cantSleep values it sets on the agent. An enforcer that sees an offence no longer raises EnforcerAlert through this route, which matches what already happens today when its all-round view succeeds and the loop breaks before the alert.

The signature of OwnCheckPosition stays as it is, so callers have nothing to adapt. I still have to check whether any of them counts on a deaf or direct witness refreshing the noise for other agents; I think that is unlikely, as the crime appears to belong to the agent that heard it. The comments beside the alert and the crime should say that only hearing without seeing leads there, and the method summary should state the order of the two senses.

A test should pin down four situations with the same fresh noise: a direct witness without all-round sight of the position gets strikes and leaves no crime on the noise; a deaf agent without sight changes nothing; a hearing agent without sight still attaches one crime; and a hearing agent whose direct check fails but whose all-round check passes is still marked as noticing. Boundary cases at exactly 0.512 and exactly noiseDistance should stay inaudible when neither of the other routes applies, to guard the rewritten conditions.

@@ -4,7 +4,8 @@
  * hateful toward the attacker. AssessBattle, AssessFlee and FindThreat turn team size, hatred,
  * health, distance and weapons into scores. ProtectOwned and OwnCheckPosition raise hate or
  * strikes against trespassers, while ProtectOwnedLight warns first and attacks only after
- * annoyedCountdown runs out. The team-size cache (timeSinceLastTeamSizeCheck, curTeamSize),
+ * annoyedCountdown runs out. OwnCheckPosition judges an offence by sight first and turns to noises
+ * only when it was not seen. The team-size cache (timeSinceLastTeamSizeCheck, curTeamSize),
  * protectOwnedNoiseNum and the agent's canWarn, justWarnedID and doingMugging fields carry state
  * between calls.
  */
@@ -709,7 +710,8 @@
     /// Handles a possible offence by otherAgent at myPosition against something with owner myOwner
     /// in chunk myStartingChunk. The agent reacts if it owns that thing in that chunk (owner 99
     /// matches any owner), or if it is an enforcer and the offender is neither aboveTheLaw nor
-    /// upperCrusty.
+    /// upperCrusty. An offence the agent sees directly is judged by sight alone. Noises count only
+    /// when it was not seen that way, and an agent with HearingBlocked learns nothing from them.
     /// </summary>
     public void OwnCheckPosition(Agent otherAgent, Vector2 myPosition, int myOwner, int myStartingChunk, int strikes)
     {
@@ -733,32 +735,24 @@
                     noticed = true;
                 }
 
+                // Noises matter only to an agent that has not already seen the offence and whose
+                // hearing is not blocked. A direct witness goes straight to the reaction below, so
+                // the same offence is not also alerted or attached to a noise.
+                bool listening = !noticed && !agent.statusEffects.hasStatusEffect("HearingBlocked");
                 List<Noise> noises = gc.noiseList;
-                for (int i = 0; i < noises.Count; i++)
+                for (int i = 0; listening && i < noises.Count; i++)
                 {
                     Noise noise = gc.noiseList[i];
-                    // A noise is used only if the agent is within its distance, or it is a bullet
-                    // noise with the offender within 10.8, or the offender is within the noise
-                    // distance and within 0.96 of the noise.
-                    if (!(Vector2.Distance(agent.curPosition, noise.curPosition) < noise.noiseDistance) &&
-                        (!noise.bulletMadeNoise || !(Vector2.Distance(agent.curPosition, otherAgent.curPosition) < 10.8f)) &&
-                        (!(Vector2.Distance(agent.curPosition, otherAgent.curPosLateUpdate) < noise.noiseDistance) || !(Vector2.Distance(otherAgent.curPosition, noise.curPosition) < 0.96f)))
+                    if (!IsOffenceAudible(noise, otherAgent, myPosition))
                     {
                         continue;
                     }
 
-                    // The noise must also lie within 0.512 of the position and have timeTotal
-                    // exactly 0.
-                    if (!(Vector2.Distance(myPosition, noise.curPosition) < 0.512f) || !(noise.timeTotal == 0f))
-                    {
-                        continue;
-                    }
-
-                    // Seeing the offender all around while hearing is not blocked counts as
-                    // noticing and ends the scan.
+                    // Once the noise is heard, seeing the offender all around counts as noticing
+                    // and ends the scan.
                     if (agent.movement.HasLOSObject360(otherAgent) && !hidden && Vector2.Distance(agent.curPosition, otherAgent.curPosition) <=
                         (float)agent.LOSRange / (float)otherAgent.hardToSeeFromDistance && agent.movement.HasLOSPosition360(myPosition) &&
-                        agent.movement.InVisionBoundsAgent(otherAgent) && !agent.statusEffects.hasStatusEffect("HearingBlocked"))
+                        agent.movement.InVisionBoundsAgent(otherAgent))
                     {
                         noticed = true;
                         break;
@@ -768,9 +762,9 @@
                     if (agent.enforcer)
                     {
                         gc.EnforcerAlert(otherAgent, noise.noiseDistance, noise.curPosition, strikes);
-                        // Enforcers always alert, then leave the case to police if the offender is
-                        // Hostile, this agent has no owner or owner 99, or it came from a
-                        // different nonzero chunk.
+                        // An enforcer that heard the offence without seeing it always alerts, then
+                        // leaves the case to police if the offender is Hostile, this agent has no
+                        // owner or owner 99, or it came from a different nonzero chunk.
                         if (GetRelCode(otherAgent) == relStatus.Hostile || agent.ownerID == 0 || agent.ownerID == 99 ||
                             agent.startingChunk != myStartingChunk && agent.startingChunk != 0)
                         {
@@ -783,9 +777,9 @@
                         break;
                     }
 
-                    // Otherwise the noise is kept alive for 5 seconds and a crime is attached. The
-                    // tutorial always uses one strike. The noise restarts from state 0 with its
-                    // standard pause.
+                    // Otherwise the offence was heard but not seen, so the noise is kept alive for
+                    // 5 seconds and a crime is attached. The tutorial always uses one strike. The
+                    // noise restarts from state 0 with its standard pause.
                     noise.timeLeft = 5f;
                     NoiseCrime noiseCrime = new NoiseCrime();
                     noiseCrime.criminal = otherAgent;
@@ -868,4 +862,34 @@
             }
         }
     }
+
+    /// <summary>
+    /// True when the noise belongs to an offence by otherAgent at myPosition and carries to this
+    /// agent. Whether the agent is able to hear at all is left to the caller.
+    /// </summary>
+    private bool IsOffenceAudible(Noise noise, Agent otherAgent, Vector2 myPosition)
+    {
+        // The noise must lie within 0.512 of the position and have timeTotal exactly 0.
+        if (!(Vector2.Distance(myPosition, noise.curPosition) < 0.512f) || !(noise.timeTotal == 0f))
+        {
+            return false;
+        }
+
+        // The agent is within the noise's own distance.
+        if (Vector2.Distance(agent.curPosition, noise.curPosition) < noise.noiseDistance)
+        {
+            return true;
+        }
+
+        // A bullet noise also carries when the offender is within 10.8 of the agent.
+        if (noise.bulletMadeNoise && Vector2.Distance(agent.curPosition, otherAgent.curPosition) < 10.8f)
+        {
+            return true;
+        }
+
+        // Otherwise the offender must be within the noise distance of the agent and within 0.96 of
+        // the noise.
+        return Vector2.Distance(agent.curPosition, otherAgent.curPosLateUpdate) < noise.noiseDistance &&
+               Vector2.Distance(otherAgent.curPosition, noise.curPosition) < 0.96f;
+    }
 }
